The wheel script repeats the same small pieces of logic in several places. The code that scales a wheel and its two backgrounds exists once in Start and again, for both wheels, in the pinch scaling code. ZoomIn and ZoomOut are near-identical copies. Converting a touch to GUI units is spelled out four times, and the finger spacing for the pinch is computed twice. Each copy has to be kept in step by hand, which invites drift. I want one definition of each piece, with wheel dragging, pinching and zooming behaving exactly as they do today.

The script positions and scales two wheel overlays, ant and pos, and each has a black and a brake background. A background's scale is always its own initial texture scale multiplied by the wheel scale. That rule is written out in Start for the instance being started. It is written again in the static SetScale for both wheels at once, as two chained assignments that pair the pos and ant backgrounds. These are the same formula in two shapes. If someone changes how the backgrounds follow the wheel in only one of them, a freshly started wheel and a pinched wheel end up sized differently.

I want to pull this into a single instance method that takes the GUIWrapper to scale and the scale value. It sets that wrapper's scale and then its own two backgrounds from the stored initial factors. Start calls it with `wheel` and `wheelTextureScale`. SetScale keeps its clamping to 0.1–1.0 and its write to the static `wheelTextureScale`, then calls the helper once on each wheel's WheelScript, found as before through `Configurator.wheelAnt` and `Configurator.wheelPos` and GetComponent.

I pass the wrapper in explicitly rather than using the `wheel` field. `wheel` is only filled in Start, while SetScale reaches the scripts through Configurator's references, so those are the safe handles. Inside Start the field is already set by the time the helper runs. Another option is to make the helper static and find the script through the wrapper, but then Start would have to look itself up with GetComponent, which reads oddly. A private instance method is still callable from the static SetScale, because C# allows private access across instances of the same class.

One detail changes: the order in which objects receive their new scale. Today SetScale sets both wheels, then both black backgrounds, then both brake backgrounds. Afterwards it does all of the ant wheel's objects and then all of the pos wheel's. Each setter touches a different object within the same frame, so the state after the call is the same. The chained assignments carried the same value to both sides, so nothing is lost by splitting them.

ZoomIn and ZoomOut differ only in the sign of the 0.5 rate. Both read the ant wheel's current `textureScale.x`, add `Time.deltaTime` times the rate and hand the result to SetScale. I'll give them a shared private static method that takes the rate. The two public methods stay, with the same names and signatures, because Configurator calls WheelScript.ZoomIn() and WheelScript.ZoomOut() directly. The comment about growing by 0.5 per second moves into the shared method and is reworded in terms of the rate, so it stays true for both directions.

In Update the drag code divides `Input.GetTouch (0).position.x` and `.y` by `GUIWrapper.ScaleBase` once for the offsets and once for the new position. That is four separate expressions of the same conversion. A small static helper that takes a Touch and returns its position divided by ScaleBase covers all four. Unity's Vector2 divided by a scalar divides each component the same way the current float expressions do. ScaleBase must be float or int for today's lines to compile into float fields, so the results do not change. The existing comment still describes the conversion accurately, so it can stay. The clamping lines after the new position are untouched.

The pinch block builds `first` and `second` from touches 0 and 1 and then takes Vector2.Distance, once when a finger begins and once when one moves. I'll fold that into a parameterless static helper that returns the current distance between the two touches. Both branches are guarded by `Input.touchCount > 1`, and the helper is only called inside those guards, so GetTouch (1) is never reached with a single finger. The ratio `distanceCurrent * scaleInitial / distanceInitial` stays as written.

Here are two examples under the old and new code. Suppose a wheel sits at 0.25 with the fingers 200 px apart when the second finger lands. When they spread to 400 px, alfa is 400 × 0.25 / 200 = 0.5. SetScale leaves that inside the clamp and sets both wheels to 0.5. A black background whose initial texture scale is 2 goes to 2 × 0.5 = 1.0, and that is the value each helper call now writes. For a zoom frame with deltaTime 0.02 and the ant wheel at 0.3, ZoomOut still produces 0.3 + 0.02 × −0.5 = 0.29. That passes through the same clamp.

Edge cases. If a zoom pushes the scale past 1.0 or below 0.1, the clamp still sits first in SetScale, ahead of any helper call, so both wheels get the clamped value. Start reads `backgroundBlackScaleInitial` and `backgroundBrakeScaleInitial` from the textures before calling the helper, exactly as now, so the first application still uses fresh factors. The drag branch without a touch-count check keeps its current condition; I am only replacing the arithmetic.

A test should pin down four things. Starting a wheel with the Init defaults gives it scale 0.25 and backgrounds at their initial factor times 0.25. A pinch from 200 to 400 px makes both wheels and all four backgrounds agree at 0.5. ZoomIn and ZoomOut move the ant wheel's scale by ±0.5 per second within 0.1–1.0. A one-finger drag still lands the wheel at the touch position in GUI units minus the grab offset, clamped as before. Nothing under the public names changes, so Configurator's calls to Init, ZoomIn, ZoomOut and the background fields keep working as they do.

@@ -46,12 +46,7 @@
 		wheel = transform.GetComponent <GUIWrapper> ();
 		wheel.listener = new WheelButtonListener (this);
 		
-		float scale = wheelTextureScale;
-		wheel.SetScale = new Vector2 (scale, scale);
-		// Each background scales as its own initial texture scale times the wheel scale, for
-		// example 2 × 0.25 = 0.5.
-		backgroundBlack.SetScale = new Vector2 (backgroundBlackScaleInitial * scale, backgroundBlackScaleInitial * scale);
-		backgroundBrake.SetScale = new Vector2 (backgroundBrakeScaleInitial * scale, backgroundBrakeScaleInitial * scale);
+		ApplyScale (wheel, wheelTextureScale);
 		wheel.SetPosition = new Vector3 (ant ? posAntX : posPosX, ant ? posAntY : posPosY, ant ? initAntZ : initPosZ);
 	}
 	
@@ -63,15 +58,14 @@
 			{
 				// The offsets keep the grab point under the finger. Touch positions are divided by
 				// ScaleBase to convert them to GUI units.
-				xOffset = Input.GetTouch (0).position.x / GUIWrapper.ScaleBase - wheel.position.x;
-				yOffset = Input.GetTouch (0).position.y / GUIWrapper.ScaleBase - wheel.position.y;
+				Vector2 grab = TouchToGUI (Input.GetTouch (0));
+				xOffset = grab.x - wheel.position.x;
+				yOffset = grab.y - wheel.position.y;
 			}
 			else if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved)
 			{
-				Vector3 newPos = new Vector3 (
-					Input.GetTouch (0).position.x / GUIWrapper.ScaleBase - xOffset,
-					Input.GetTouch (0).position.y / GUIWrapper.ScaleBase - yOffset,
-					wheel.position.z);
+				Vector2 touch = TouchToGUI (Input.GetTouch (0));
+				Vector3 newPos = new Vector3 (touch.x - xOffset, touch.y - yOffset, wheel.position.z);
 				
 				float maxWidth = Screen.width / GUIWrapper.ScaleBase;
 				float maxHeight = Screen.height / GUIWrapper.ScaleBase;
@@ -113,21 +107,15 @@
 		if (Input.touchCount > 1 
 			&& (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began))
 		{
-			Vector2 first = Input.GetTouch (0).position;
-			Vector2 second = Input.GetTouch (1).position;
-			
 			// When a second finger lands, this records the finger spacing and the current scale as
 			// the base for the ratio below.
-			distanceInitial = Vector2.Distance (first, second);
+			distanceInitial = TouchSpread ();
 			scaleInitial = wheel.textureScale.x;
 		}
 		else if (Input.touchCount > 1 
 			&& (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved))
 		{
-			Vector2 first = Input.GetTouch (0).position;
-			Vector2 second = Input.GetTouch (1).position;
-			
-			float distanceCurrent = Vector2.Distance (first, second);
+			float distanceCurrent = TouchSpread ();
 			// The new scale grows in proportion to the finger spread. For example, a wheel at 0.25
 			// with fingers 200 px apart reaches 0.5 when they spread to 400 px.
 			float alfa = distanceCurrent * scaleInitial / distanceInitial;
@@ -138,6 +126,22 @@
 	}
 	
 	/// <summary>
+	/// Converts a touch position to GUI units by dividing it by ScaleBase.
+	/// </summary>
+	private static Vector2 TouchToGUI (Touch touch)
+	{
+		return touch.position / GUIWrapper.ScaleBase;
+	}
+	
+	/// <summary>
+	/// Distance in pixels between the first two touches.
+	/// </summary>
+	private static float TouchSpread ()
+	{
+		return Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
+	}
+	
+	/// <summary>
 	/// Clamps the scale to 0.1–1.0 and stores it for later Starts. It then applies the scale to
 	/// both wheels and both pairs of backgrounds, so pinching either wheel resizes both.
 	/// </summary>
@@ -146,32 +150,37 @@
 		scale = Mathf.Max (scale, 0.1f);
 		scale = Mathf.Min (scale, 1.0f);
 		wheelTextureScale = scale;
-		Configurator.wheelAnt.SetScale = new Vector2 (scale, scale);
-		Configurator.wheelPos.SetScale = new Vector2 (scale, scale);
-		
-		WheelScript ant =  Configurator.wheelAnt.GetComponent <WheelScript> ();
-		WheelScript position = Configurator.wheelPos.GetComponent <WheelScript> ();
-		
-		position.backgroundBlack.SetScale = 
-			ant.backgroundBlack.SetScale = 
-				new Vector2 (backgroundBlackScaleInitial * scale, backgroundBlackScaleInitial * scale);
-		
-		position.backgroundBrake.SetScale =
-			ant.backgroundBrake.SetScale = 
-				new Vector2 (backgroundBrakeScaleInitial * scale, backgroundBrakeScaleInitial * scale);
+		Configurator.wheelAnt.GetComponent <WheelScript> ().ApplyScale (Configurator.wheelAnt, scale);
+		Configurator.wheelPos.GetComponent <WheelScript> ().ApplyScale (Configurator.wheelPos, scale);
+	}
+	
+	/// <summary>
+	/// Scales the given wheel and this script's two backgrounds.
+	/// </summary>
+	private void ApplyScale (GUIWrapper target, float scale)
+	{
+		target.SetScale = new Vector2 (scale, scale);
+		// Each background scales as its own initial texture scale times the wheel scale, for
+		// example 2 × 0.25 = 0.5.
+		backgroundBlack.SetScale = new Vector2 (backgroundBlackScaleInitial * scale, backgroundBlackScaleInitial * scale);
+		backgroundBrake.SetScale = new Vector2 (backgroundBrakeScaleInitial * scale, backgroundBrakeScaleInitial * scale);
 	}
 	
 	public static void ZoomIn ()
 	{
-		// Called once per frame, this grows the scale by 0.5 per second, starting from the ant
+		Zoom (0.5f);
+	}
+	
+	public static void ZoomOut ()
+	{
+		Zoom (-0.5f);
+	}
+	
+	private static void Zoom (float rate)
+	{
+		// Called once per frame, this changes the scale by rate per second, starting from the ant
 		// wheel's current scale.
-		float scale = Configurator.wheelAnt.textureScale.x + Time.deltaTime * 0.5f;
-		SetScale (scale);
-	}
-	
-	public static void ZoomOut ()
-	{
-		float scale = Configurator.wheelAnt.textureScale.x + Time.deltaTime * -0.5f;
+		float scale = Configurator.wheelAnt.textureScale.x + Time.deltaTime * rate;
 		SetScale (scale);
 	}
 
